Let summary tables stay readable in narrow columns. When many traces are printed side by side, each table gets a thin column, and lines that hold two items (range and link length, pulse width and link loss, averages and ORL) print one item over the other. The fail highlight can also cover the left item. A report should be able to opt in to having the second item move to its own line, at the column's left edge, when the two do not fit, with any highlight following it. Without opting in, tables print as today. The side-by-side element should always reserve the height of its tallest table.

The summary table prints three lines that each carry two items: range with link length, pulse width with link loss, and the averages count with ORL. In each case the left item is drawn at X and the right item is drawn so that it ends at X + nMaxWidth. Nothing compares the two widths. The code measures the range text into szRange1 but never uses the result, and it does not measure the pulse width or averages text at all.

That works while columns are wide. OTDRSummaryElement divides MaxWidth by the number of traces and takes off a share of the 12-pixel gaps, so the column shrinks as traces are added. With MaxWidth 800 and three traces the width is 266 minus 8, which is 258. With six traces it is 133 minus 10, which is 123. Nothing sets a lower limit.

Suppose the range text measures 95 wide and the link length text 110. At 258 the left item ends at 95 from the column edge and the right one starts at 148, so there is a clear gap. At 123 the left item still ends at 95, but the right one starts at 13, and most of the two strings lie on top of each other. Both values become unreadable, and they are the figures the table exists to show.

There is a second, quieter collision on the lines that can fail. The light pink fill covers the right half of the column and is painted after the left item. If the left text runs past the middle, the fill hides its tail even when the two strings themselves would not touch. At width 123 the middle is at 61.5, so a pulse width text of 80 loses its last 18 or so units whenever link loss fails. Any rule for when a line does not fit has to count this case too.

I considered wrapping the tables into several rows inside OTDRSummaryElement, so that columns never get too thin. That needs a decision about minimum width and makes the element much taller, which matters for a page layout whose limits I would have to check. Shrinking the font is another route, but at 123 units the text would need to be close to half size. Moving the second item to its own line costs a little height only on the lines that need it, and it keeps the values at their normal size.

The three lines follow the same pattern, so I put the decision in one private method, PrintPair, which takes both strings, a flag for the highlight and the position, and returns the height used. Writing the fit test three times inside Print would invite the copies to drift apart. Print keeps its signature and still builds the strings and decides whether a value counts as failed.

The fit test works out how much room the left item has. That is the column width less the right item's width, and on a failing line it is also capped at half the column, because the fill starts there. If the left width is greater than that room, the line is split; an exact fit stays on one line. MeasureString normally adds a little padding around the text, so the test should err slightly towards splitting, which is the safe direction.

When a line is split, the second item starts at X instead of being right-aligned. If it were right-aligned and wider than the column, it would begin to the left of X and run into the neighbouring table. Starting at X makes it read like the group index and backscatter lines, which already stand alone there. The fill then spans the full column on that second line, since nothing else shares it. An item that is wider than the whole column on its own still runs past the right edge; this change does not shorten text.

Taking the 123 column again, with text height 14.2, the present code advances 15 and overprints. With stacking on, the link length moves 15 down, starts at X and ends at 110 within the column, and the pair uses 30. At 258 the room for the left item is 148, the 95 wide range text fits, and the pair uses 15 with the same positions as before.

I make this an opt-in property, StackWhenNarrow, off by default, on both OTDRSummaryTable and OTDRSummaryElement, with the element passing its value to each table it creates. Turning it on for everyone is tempting, but other code in the program constructs an OTDRSummaryTable directly and stores what Print returns as its rendered height. Tables of different heights could catch that code out, so it should choose the behaviour deliberately. The job information element is a separate class and is not affected.

Heights matter inside this element as well. Today each table overwrites mnRenderedHeight, so the element ends up with the height of the last one. Once lines can split depending on their text, a trace in the middle may well be taller than the last, and whatever follows in the flow would probably be placed over its final lines. I reset the height before the loop and keep the largest value. This holds whether or not stacking is on, and it differs from today only when an earlier table is taller than the last one.

With stacking off, PrintPair must give the present output. The left item is drawn first, then the fill over the right half if the value failed, then the right item ending at the column edge, and the advance is the right item's height rounded up. One detail differs in form: the ORL fill currently borrows its height from the link loss text, and now it uses the ORL text's own height. Both use the same font, so for single-line text the heights should match.

The unmeasured ORL case needs no special treatment. When the two markers are equal the text stays as two dashes and the failed flag passed on is false, so there is no fill, and the short text rarely forces a split. The failed flag still requires the markers to differ, the thresholds to be in use and the ORL to be marked as failing, just as now. The comment on Print describes the old fixed advance for two-item lines, so it has to describe the split as well.

A test should draw onto a bitmap's Graphics and check what Print returns. With stacking off, the height should be the same for a wide and a very narrow column. With it on, a wide column should give that same height, and a column too narrow for all three pairs should add one rounded left-item height per pair. A failing link loss whose left text crosses the middle but stops short of the right item should also split. For the element, a set of traces where a middle table is the tallest should leave that table's height as the rendered one.

@@ -73,10 +73,20 @@
 		private static Font BigFont = new Font("Arial", 16.0f, FontStyle.Bold);
 
 		private CDrawnTrace[] mTraces;
+		private bool mbStackWhenNarrow = false;
 
 		public OTDRSummaryElement(CDrawnTrace[] Traces) {
 			mTraces = Traces;
 		}
+
+		/// <summary>
+		/// When true, each table moves the right item of a line to a line of its own if the
+		/// column is too narrow for both items. Off by default.
+		/// </summary>
+		public bool StackWhenNarrow {
+			get { return mbStackWhenNarrow; }
+			set { mbStackWhenNarrow = value; }
+		}//property StackWhenNarrow
 
 		public override bool Render(Point location, int MaxWidth, int MaxHeight, Graphics gfx, bool preRender) {
 			// Splits the width into equal columns with 12-pixel gaps. For MaxWidth 800 and three
@@ -84,11 +94,13 @@
 			int tableWidth = (MaxWidth / mTraces.Length) - 12 * (mTraces.Length - 1) / mTraces.Length;
 			//The Rectangle used to locate the table.
 			Rectangle rcBounds = new Rectangle(location.X, location.Y, tableWidth, mnRenderedHeight);
+			// The tables can differ in height, so the element takes the height of the tallest one.
+			mnRenderedHeight = 0;
 			foreach(CDrawnTrace Trace in mTraces) {
 				OTDRSummaryTable tblSummary = new OTDRSummaryTable(Trace);
-				// Each table overwrites the rendered height, so it ends as the height of the last
-				// trace's table.
-				mnRenderedHeight = tblSummary.Print(gfx, rcBounds.X, location.Y, rcBounds.Width);
+				tblSummary.StackWhenNarrow = mbStackWhenNarrow;
+				int nTableHeight = tblSummary.Print(gfx, rcBounds.X, location.Y, rcBounds.Width);
+				mnRenderedHeight = Math.Max(mnRenderedHeight, nTableHeight);
 
 				//Advance to the next column
 				rcBounds.X += rcBounds.Width + 12;
@@ -99,15 +111,28 @@
 
 	public class OTDRSummaryTable {
 		private readonly CTrace mTrace;
+		private bool mbStackWhenNarrow = false;
 
 		public OTDRSummaryTable(CTrace oTrace) {
 			mTrace = oTrace;
 		}//OTDRSummaryTable constructor
 
 		/// <summary>
+		/// When true, the right item of a line moves to a line of its own if the column is too
+		/// narrow for both items. When false, both items always share one line, even if they
+		/// overlap.
+		/// </summary>
+		public bool StackWhenNarrow {
+			get { return mbStackWhenNarrow; }
+			set { mbStackWhenNarrow = value; }
+		}//property StackWhenNarrow
+
+		/// <summary>
 		/// Draws the trace's parameters as lines starting at nOffsetY, with left items at X and
 		/// right items right-aligned to X + nMaxWidth, and returns the total height used. A line
 		/// carrying two items advances by the right item's height rounded up, so 14.2 becomes 15.
+		/// With StackWhenNarrow set, two items that do not fit side by side take a line each, and
+		/// the height grows accordingly.
 		/// </summary>
 		public int Print(Graphics gfx, int X, int nOffsetY, int nMaxWidth) {
 			// The font is created on each call and disposed before returning.
@@ -121,32 +146,18 @@
 			// Range and link length are shown in the current distance units with up to two
 			// decimals.
 			string sRange1 = string.Format(FiberOpticSummary.Properties.Resources.Print_Range1, ((Distance)mTrace.Range).InCurrentUnits.ToString("#0.0#"), ((Distance)mTrace.Range).DistanceUnitsAbbrev);
-			SizeF szRange1 = gfx.MeasureString(sRange1, fntNormal);
-			gfx.DrawString(sRange1, fntNormal, Brushes.Black, X, nOffsetY);
-
 			string sLinkLength = string.Format(FiberOpticSummary.Properties.Resources.Print_LinkLength, ((Distance)mTrace.LinkLength).InCurrentUnits.ToString("#0.0#"), ((Distance)mTrace.LinkLength).DistanceUnitsAbbrev);
-			SizeF szLinkLen = gfx.MeasureString(sLinkLength, fntNormal);
-			gfx.DrawString(sLinkLength, fntNormal, Brushes.Black, X + nMaxWidth - szLinkLen.Width, nOffsetY);
-			nOffsetY += (int)Math.Ceiling(szLinkLen.Height);
+			nOffsetY += PrintPair(gfx, fntNormal, sRange1, sLinkLength, false, X, nOffsetY, nMaxWidth);
 
 			string sPulseWidth1 = string.Format(FiberOpticSummary.Properties.Resources.Print_PulseWidth1, mTrace.PulseWidth, FiberOpticSummary.Properties.Resources.Unit_Nanosecond);
-			gfx.DrawString(sPulseWidth1, fntNormal, Brushes.Black, X, nOffsetY);
 
 			// Link loss is divided by 1000 before being shown with the dB unit, so the stored
 			// value is in thousandths of a dB.
 			string sLinkLoss = string.Format(FiberOpticSummary.Properties.Resources.Print_LinkLoss, mTrace.LinkLoss / 1000.0f, FiberOpticSummary.Properties.Resources.Unit_dB);
-			SizeF szLinkLoss = gfx.MeasureString(sLinkLoss, fntNormal);
-			// A failing link loss gets a pink fill over the right half of the column, drawn before
-			// the text so it sits behind it.
-			if(mTrace.UsePassLinkThreshold && mTrace.IsLinkLossFail) {
-				RectangleF rcLinkLoss = new RectangleF(X + nMaxWidth / 2.0f, nOffsetY, nMaxWidth / 2.0f, szLinkLoss.Height);
-				gfx.FillRectangle(Brushes.LightPink, rcLinkLoss);
-			}
-			gfx.DrawString(sLinkLoss, fntNormal, Brushes.Black, X + nMaxWidth - szLinkLoss.Width, nOffsetY);
-			nOffsetY += (int)Math.Ceiling(szLinkLoss.Height);
+			bool bLossFailed = mTrace.UsePassLinkThreshold && mTrace.IsLinkLossFail;
+			nOffsetY += PrintPair(gfx, fntNormal, sPulseWidth1, sLinkLoss, bLossFailed, X, nOffsetY, nMaxWidth);
 
 			string sAverages = String.Format("Averages: {0}", mTrace.NumberOfAverages);
-			gfx.DrawString(sAverages, fntNormal, Brushes.Black, X, nOffsetY);
 
 			//Add ORL only if measured
 			string sLinkORL = "--";
@@ -157,13 +168,8 @@
 				bORLPassed = true;
 				sLinkORL = string.Format(FiberOpticSummary.Properties.Resources.Print_LinkORL, (mTrace.LinkORL / 1000.0f).ToString("0.00"), FiberOpticSummary.Properties.Resources.Unit_dB);
 			}
-			SizeF szLinkORL = gfx.MeasureString(sLinkORL, fntNormal);
-			if(bORLPassed && mTrace.UsePassLinkThreshold && mTrace.IsLinkORLFail) {
-				RectangleF rcLinkORL = new RectangleF(X + nMaxWidth / 2.0f, nOffsetY, nMaxWidth / 2.0f, szLinkLoss.Height);
-				gfx.FillRectangle(Brushes.LightPink, rcLinkORL);
-			}
-			gfx.DrawString(sLinkORL, fntNormal, Brushes.Black, X + nMaxWidth - szLinkORL.Width, nOffsetY);
-			nOffsetY += (int)Math.Ceiling(szLinkORL.Height);
+			bool bORLFailed = bORLPassed && mTrace.UsePassLinkThreshold && mTrace.IsLinkORLFail;
+			nOffsetY += PrintPair(gfx, fntNormal, sAverages, sLinkORL, bORLFailed, X, nOffsetY, nMaxWidth);
 
 			string sGroupIndex = string.Format(FiberOpticSummary.Properties.Resources.Print_GroupIndex, mTrace.IOR.ToString());
 			SizeF szGroupIndex = gfx.MeasureString(sGroupIndex, fntNormal);
@@ -179,5 +185,42 @@
 			return nOffsetY - nInitialOffsetY;
 		}//Print
 
+		/// <summary>
+		/// Draws a left and a right item at nOffsetY and returns the height used. If stacking is
+		/// on and the items do not fit side by side, the right item goes below the left one,
+		/// starting at X. bFail puts a pink fill behind the right item.
+		/// </summary>
+		private int PrintPair(Graphics gfx, Font fnt, string sLeft, string sRight, bool bFail, int X, int nOffsetY, int nMaxWidth) {
+			SizeF szLeft = gfx.MeasureString(sLeft, fnt);
+			SizeF szRight = gfx.MeasureString(sRight, fnt);
+
+			// The left item has room up to the right item, and no further than the middle when
+			// the fill takes the right half.
+			float fLeftRoom = nMaxWidth - szRight.Width;
+			if(bFail) {
+				fLeftRoom = Math.Min(fLeftRoom, nMaxWidth / 2.0f);
+			}
+			bool bStack = mbStackWhenNarrow && szLeft.Width > fLeftRoom;
+
+			gfx.DrawString(sLeft, fnt, Brushes.Black, X, nOffsetY);
+
+			int nRightY = nOffsetY;
+			float fRightX = X + nMaxWidth - szRight.Width;
+			RectangleF rcFill = new RectangleF(X + nMaxWidth / 2.0f, nOffsetY, nMaxWidth / 2.0f, szRight.Height);
+			if(bStack) {
+				// On its own line the right item starts at X and the fill spans the column.
+				nRightY += (int)Math.Ceiling(szLeft.Height);
+				fRightX = X;
+				rcFill = new RectangleF(X, nRightY, nMaxWidth, szRight.Height);
+			}
+
+			// The fill is drawn before the right item so it sits behind the text.
+			if(bFail) {
+				gfx.FillRectangle(Brushes.LightPink, rcFill);
+			}
+			gfx.DrawString(sRight, fnt, Brushes.Black, fRightX, nRightY);
+			return nRightY - nOffsetY + (int)Math.Ceiling(szRight.Height);
+		}//PrintPair
+
 	}//class OTDRSummaryTable
 }//namespace
